Every student lookup on clsDocument hands myKumi and myBan to the underlying document with no check. A myKumi of 0, a negative value, or one above _MaxKumi reaches the library unchanged, as does a myBan below 1. The library then fails from inside itself or returns data for a student who cannot exist. These arguments should be rejected up front with a clear argument error that names the bad parameter. A myBan past the last student must still return null from GetStudentName, because callers rely on that null to end their loops.

Right now clsDocument is a thin pass-through. GetStudentName, GetStudentSexInt, GetStudentSexBln, GetStudentView1, GetStudentView2, GetKetuStudent, GetKetuStudentRiyuId and GetKetuStudentAnother all take myKumi and myBan and forward them to _Doc untouched. The only bound this class knows about is _MaxKumi, which it reads from _Doc.MaxKumi, and nothing uses that bound to guard the lookups. A caller that passes myKumi 0, or _MaxKumi + 1 after an off-by-one loop, gets whatever DocSakura does with that index. Probably that is an index exception thrown from deep in the library, or a default value that looks like real data. Either way the error does not point at the argument that caused it.

The fix is to validate the two student coordinates in one place before forwarding. A private helper, CheckKumiBan, reads _Doc.MaxKumi and throws System.ArgumentOutOfRangeException if myKumi is below 1 or above that maximum, or if myBan is below 1. Each of the eight methods that take these arguments calls it first. The exception carries nameof(myKumi) or nameof(myBan) as the parameter name, the offending value, and a message. For myKumi the message states the allowed range. The file has no using directives and writes SyvovioLibrary7.DocSakura fully qualified, so I qualify System.ArgumentOutOfRangeException the same way instead of adding an import.

The upper end of myBan has to stay open. The program walks a class by calling GetStudentName(kumi, ban) with increasing ban until it returns null, so a ban one past the last student is an expected input with a defined answer. A myBan cap would have to come from a per-class student count, and this class has no access to one. So the check on myBan is only the lower bound, and the comment on the helper says this. Loops that stop at null keep working exactly as before, and the kumi loop in the program runs from 1 to _MaxKumi, so it never trips the new check.

I considered returning a neutral value instead, such as null from GetStudentName and false or 0 from the others, when myKumi is out of range. That would match the null sentinel, but it breaks down for the other methods. GetKetuStudentRiyuId already uses 0 to mean no absence reason, and GetKetuStudent uses false to mean not absent. GetStudentSexInt would need some code that is neither 1 nor 2. A quiet neutral answer for an impossible student is indistinguishable from a real one and hides the caller's bug, so throwing is the honest choice.

I leave myNichi, myFlag and myKetuId alone. Nothing here says what their valid ranges are. The existing comment on GetKetuStudent says myFlag and myNichi pass through unchanged, and that stays true. Guessing a day range would risk rejecting inputs the library accepts. The properties Gakunen and Nendo are outside this task too.

One consequence is worth stating. The helper reads _Doc.MaxKumi on every call. Before OnFileOpenHimawari has loaded anything, that value is probably 0. If so, every student lookup on an unloaded document throws with a message saying myKumi must be between 1 and 0. That is a reasonable signal that nothing was opened, but it is a visible change for anyone who queried an empty document before, and the header comment on the class is updated to mention the checks so it no longer claims every call simply forwards.

Take the sample data the tests load, where _MaxKumi is 2. Today GetStudentName(3, 1) goes straight to _Doc.GetStudentName(3, 1), and the result depends on the library. After the change the same call throws ArgumentOutOfRangeException with ParamName "myKumi", ActualValue 3 and the message "myKumi must be between 1 and 2.", and _Doc.GetStudentName is never called. GetKetuStudentRiyuId(1, 0, 6) likewise throws with ParamName "myBan". By contrast, GetStudentName(1, 2) still returns "Ito", and GetKetuStudentRiyuId(2, 2, 12) still returns 1, because valid coordinates pass the helper and reach _Doc exactly as before.

GetStudentSexInt and GetStudentSexBln both call _Doc.GetStudentSex, so both get the check. That keeps the integer and boolean forms consistent for bad input, with neither able to give an answer while the other throws. GetStudentView1 and GetStudentView2 sit next to GetStudentSexBln and are guarded in the same way. GetKetuRiyu takes only an id and is left untouched.

A test should pin down several cases. Once the sample is loaded, myKumi 0, myKumi -1 and myKumi _MaxKumi + 1 each throw ArgumentOutOfRangeException with ParamName "myKumi". myBan 0 throws with ParamName "myBan". GetStudentName(1, 1000) still returns null, so the loop sentinel survives. One representative call from each group, such as GetStudentSexInt, GetStudentView2 and GetKetuStudent with myKumi 0, should throw too, so a method that skips the check is caught. The existing assertions in the test class use only in-range coordinates and should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SyvovioLibrary7.DocSakura instance created at construction and exposes its members
  * through pass-through properties and methods. Every call forwards its arguments unchanged, except
- * GetStudentSexInt, which turns the boolean result into an integer code.
+ * GetStudentSexInt, which turns the boolean result into an integer code. Methods taking myKumi and
+ * myBan first reject values that cannot name a student (see CheckKumiBan) before forwarding them.
  */
 namespace VeldaLia {
     public class clsDocument {
@@ -11,6 +12,22 @@
         private SyvovioLibrary7.DocSakura _Doc;
         public clsDocument() {
             _Doc = new SyvovioLibrary7.DocSakura();
+        }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when myKumi lies outside 1.._MaxKumi or myBan is
+        /// below 1. A myBan past the last student is still forwarded, so GetStudentName keeps
+        /// returning null there for callers that loop until null.
+        /// </summary>
+        private void CheckKumiBan(int myKumi, int myBan) {
+            int maxKumi = _Doc.MaxKumi;
+            if (myKumi < 1 || myKumi > maxKumi) {
+                throw new System.ArgumentOutOfRangeException(nameof(myKumi), myKumi,
+                    "myKumi must be between 1 and " + maxKumi + ".");
+            }
+            if (myBan < 1) {
+                throw new System.ArgumentOutOfRangeException(nameof(myBan), myBan,
+                    "myBan must be 1 or greater.");
+            }
         }
         /// <summary>
         /// Read-only here because there is no setter.
@@ -30,6 +47,7 @@
             set { _Doc.Nendo = value; }
         }
         public string GetStudentName(int myKumi, int myBan) {
+            CheckKumiBan(myKumi, myBan);
             return _Doc.GetStudentName(myKumi, myBan);
         }
         /// <summary>
@@ -37,6 +55,7 @@
         /// boolean.
         /// </summary>
         public int GetStudentSexInt(int myKumi, int myBan) {
+            CheckKumiBan(myKumi, myBan);
             if (_Doc.GetStudentSex(myKumi, myBan)) {
                 return 2;
             } else {
@@ -45,12 +64,15 @@
         }
 
         public bool GetStudentSexBln(int myKumi, int myBan) {
+            CheckKumiBan(myKumi, myBan);
             return _Doc.GetStudentSex(myKumi, myBan);
         }
         public bool GetStudentView1(int myKumi, int myBan) {
+            CheckKumiBan(myKumi, myBan);
             return _Doc.GetStudentView1(myKumi, myBan);
         }
         public bool GetStudentView2(int myKumi, int myBan) {
+            CheckKumiBan(myKumi, myBan);
             return _Doc.GetStudentView2(myKumi, myBan);
         }
         public void OnFileOpenHimawari(string myFileName) {
@@ -60,15 +82,18 @@
         /// myFlag and myNichi are passed through unchanged.
         /// </summary>
         public bool GetKetuStudent(int myKumi, int myBan, int myFlag, int myNichi) {
+            CheckKumiBan(myKumi, myBan);
             return _Doc.GetKetuStudent(myKumi, myBan, myFlag, myNichi);
         }
         public string GetKetuRiyu(int myKetuId) {
             return _Doc.GetKetuRiyu(myKetuId);
         }
         public int GetKetuStudentRiyuId(int myKumi, int myBan, int myNichi) {
+            CheckKumiBan(myKumi, myBan);
             return _Doc.GetKetuStudentRiyuId(myKumi, myBan, myNichi);
         }
         public string GetKetuStudentAnother(int myKumi, int myBan, int myNichi) {
+            CheckKumiBan(myKumi, myBan);
             return _Doc.GetKetuStudentAnother(myKumi, myBan, myNichi);
         }
 
